Moving the mouse over the main window, or scrolling in it, restarts the idle timer for every single input event, which can mean well over a hundred restarts a second on the UI thread. Make continuous mouse input cheap there. Clicks and key presses must still count immediately, and ongoing movement must keep the user active. Idle time may be measured up to a quarter second early.

MainWindowOnPreviewMouseMove and MainWindowOnPreviewMouseWheel both call _idleTimer.ResetTimer() unconditionally. These are tunnelling events on the window, so they run on the UI thread ahead of whatever control is under the pointer, and a moving mouse raises them continuously. What a reset costs depends on the timer implementation, which I still have to check; probably it stops and starts a timer. Whatever the cost, nearly all of these calls are redundant, because a reset a few milliseconds after the previous one barely shifts the idle deadline.

I want to limit how often the streaming events reach the timer, and leave the discrete ones alone. A click or a key down is rare by comparison and a clear sign of activity, so those handlers keep resetting every time, held-key repeats included. Moves and wheel steps go through a check against the tick of the last reset and only pass once 250 milliseconds have gone by. I could put the limit inside the timer itself, but other callers may rely on ResetTimer acting at once, and the event flood arises in this window. Environment.TickCount64 suits the check: it is cheap, unaffected by changes to the system clock, and does not wrap in practice.

Take moves arriving every 8 ms from tick 100000 to 100992, with the last reset long past. Today those 125 events produce 125 resets. With the limit, the resets fall at 100000, 100256, 100512 and 100768, so four, and the next is due at 101024. Now take a move at 100000, a click at 100100 and further moves at 100300 and 100356. Today all four reset. With the limit the click still resets immediately and becomes the new reference point, the move at 100300 is only 200 ms later and is skipped, and the one at 100356 passes.

The price is precision at the end of a movement. If the last move comes at 100248 and the pointer then rests, the idle period counts from 100000, so it can end up to just under 250 ms early. Against an idle timeout that is probably minutes long, that is negligible, and a trailing reset to recover it would need another timer. The field starts at zero, so the first move passes at once, except in the first quarter second after the system boots. Resets coming from elsewhere don't update this window's tick, which at worst causes one extra reset. The handlers all run on the UI thread, so the field needs no locking.

A test with a counting IIdleTimer should pin down that a burst of moves inside the interval resets once, that a move after the interval resets again, that wheel and move share the same limit, and that a click or key down straight after a move always resets. The caps lock update on key down stays as it is.

@@ -30,6 +30,13 @@
     private readonly MainWindowViewModel _viewModel;
 
     /// <summary>
+    /// Mouse moves and wheel steps reset the idle timer at most once per this interval.
+    /// </summary>
+    private const long ContinuousInputResetIntervalMilliseconds = 250;
+
+    private long _lastIdleTimerResetTick;
+
+    /// <summary>
     /// Resolving the idle timer here starts it for the whole run.
     /// </summary>
     public MainWindow(MainWindowViewModel viewModel, IWarningSystem warningSystem, IIdleTimer idleTimer, ILogger logger,
@@ -150,26 +157,42 @@
     }
 
     /// <summary>
-    /// Any input in the window resets the idle timer, as in the settings window.
+    /// Any input in the window counts as activity for the idle timer, as in the settings window.
+    /// Clicks and keys reset it at once, mouse moves and wheel steps at a limited rate.
     /// </summary>
     private void MainWindowOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        ResetIdleTimer();
+    }
+
+    private void MainWindowOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        ResetIdleTimerForContinuousInput();
+    }
+
+    private void MainWindowOnPreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        ResetIdleTimerForContinuousInput();
+    }
+
+    private void ResetIdleTimer()
+    {
+        _lastIdleTimerResetTick = Environment.TickCount64;
         _idleTimer.ResetTimer();
     }
 
-    private void MainWindowOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
-    {
-        _idleTimer.ResetTimer();
-    }
-
-    private void MainWindowOnPreviewMouseMove(object sender, MouseEventArgs e)
-    {
-        _idleTimer.ResetTimer();
+    /// <summary>
+    /// Skipped resets let the idle time end early by less than the interval.
+    /// </summary>
+    private void ResetIdleTimerForContinuousInput()
+    {
+        if (Environment.TickCount64 - _lastIdleTimerResetTick < ContinuousInputResetIntervalMilliseconds) return;
+        ResetIdleTimer();
     }
 
     private void MainWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        _idleTimer.ResetTimer();
+        ResetIdleTimer();
         LoginControl.UpdateCapsLockOnState();
     }
 
